The station export gives no hint when its input leads to a missing, partial or failed result. A station without an interface module silently disappears, as does one with no Profinet or Profibus interface. A device with both interfaces gets only the Profibus header without notice. An unreadable address ends in a bare conversion exception that does not say which device is at fault, and a configuration control setting such as "true" is quietly ignored. Each of these cases should leave a warning in the trace output that identifies the device. Exported text and exceptions must stay as they are.

ExportDevice makes several decisions that shape the result, and it keeps all of them to itself. When no interface module is found it simply returns, so the caller gets back a builder to which nothing has been appended. Someone looking at the finished file sees a station missing and has no trace of why. That is the clearest gap, because a plain return looks exactly like success from the outside.

The choice of station header has the same problem in two forms. The if / else-if pair writes the Profibus header when that interface exists and the Profinet header otherwise, and there is no branch for a device that has neither. With both interfaces, the Profinet header is dropped while, as the comment there says, modules are still written once per interface type. Module records without their matching header are a suspicious result, so this deserves a message even though I leave the behaviour alone.

Addresses are the third case. ipAddress goes straight into IPAddress.Parse and dpAddress into Convert.ToInt32. Take a Profibus address of "5a": today Convert.ToInt32 throws a FormatException that says nothing about the device. With the new check, a warning quoting '5a' and carrying the device type and IO address is traced first, and then the same FormatException follows. A Profibus address of "5" parses, so nothing is traced and the header is written with 5 as it is now.

A null DP address is subtler, since Convert.ToInt32 turns a null string into 0 without throwing. Today that gives a slave at address 0 with no complaint. int.TryParse returns false for null, so the warning covers this case too and prints "(null)" in place of the text. I only test the DP address when the Profibus interface exists, because that is the only time the value matters. The IP check needs no such condition, as the default "0.0.0.0" always parses.

I put both address checks ahead of IPAddress.Parse on purpose. If the IP text is bad, the method ends there, and a DP address that is also wrong would otherwise surface only on the next attempt. Checking both first means one run reports both. It also matters that Parse runs before the header is chosen: a bad Profinet address stops the export even for a device that would only get the Profibus header, and the warning now makes that cause readable.

In WriteSlaveProfinet the ConfigurationControl property counts only when it is exactly the string "True". A value of "true", or a boxed bool, fails that comparison and the setting is left out silently. I convert the raw value to text and run it through bool.TryParse, which ignores case, and warn when it means true but the strict comparison would reject it. For "true" the old lines say nothing; the new ones trace a warning, and the setting is still not written. For "True", "False", an empty string or null there is no message, which keeps ordinary stations quiet.

I considered making that comparison lenient, or throwing when no interface module exists. Either would change exported text or turn a tolerated station into a failure, and the caller may depend on both. HwConfigExportService calls ExportDevice with the builder, the device, the address, the graph and the product service, so adding a logger parameter would also reach beyond this class. Warnings alone give the missing information and leave the signature and the records untouched.

For the channel I use System.Diagnostics.Trace from the standard library, fully qualified in the same way as System.Net.IPAddress here. The application probably has its own logging, but nothing in this code refers to it, and a trace listener can forward the messages wherever they are wanted. TraceWarning is compiled in only when the TRACE symbol is defined, which is the default for ordinary builds but still worth checking for this project.

All messages go through one small private method, so every warning starts with the device type and the IO address. Those two values are already at hand and should be enough to find the station, though two Profibus devices might share them depending on how the caller assigns addresses. The method uses the single-argument overload, so braces inside an address or property value are not read as format placeholders. The file comment says the private writers only append text; that stops being true, so I correct it.

A test should attach a trace listener and pin down both sides. A device without an interface module leaves the builder empty and yields one warning; a device with both interfaces yields one about the dropped header; "5a" yields a warning followed by the FormatException; "true" yields a warning while the setting stays absent. Just as important is a clean Profinet station with a valid IP address and "True", which must trace nothing and give the same text as today.

@@ -4,8 +4,9 @@
  * first Profinet and first Profibus interface; without an interface module nothing is written. It
  * then writes one slave header, for Profibus when that interface exists and for Profinet
  * otherwise. After that it writes records for the remaining rack modules, once for each interface
- * type the device has. The private writers only append text, so the order of the calls decides the
- * order of records in the output.
+ * type the device has. The private writers only append text and trace warnings, so the order of the
+ * calls decides the order of records in the output. Input that leads to a missing, partial or
+ * failing export is reported as a trace warning; the warnings never change the records.
  */
 using System.Text;
 using Cyravex.Business.SelectionTool.Helper;
@@ -37,7 +38,10 @@
         // without one produces no output at all.
         Module pluggedModuleInRack = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", solutionGraph, productService).FirstOrDefault();
         if (null == pluggedModuleInRack)
+        {
+            ExportHelperET200Mp.TraceWarning(device, ioAddress, "no interface module is plugged into the racks, so the station is left out of the export.");
             return;
+        }
         NetworkInterface profinetInterface = device.GetNetworkInterfaces(solutionGraph, "Profinet").FirstOrDefault();
         NetworkInterface profibusInterface = device.GetNetworkInterfaces(solutionGraph, "Profibus").FirstOrDefault();
         // The DP address stays "0" without a Profibus interface. It is only converted to int where
@@ -53,6 +57,17 @@
             // up by the MLFB of the interface's article, the interface itself and the device type.
             subSlot = productService.GetNetworkInterfaceProperties(NetworkHelper.GetArticleForNetworkInterface(solutionGraph, profinetInterface).Mlfb, profinetInterface, device.DeviceTypeId).HwConfigSubSlot.ToString();
         }
+        // These checks only report which device carries the bad address. The conversions that follow
+        // still throw on text they cannot read, except that a null DP address is converted to 0.
+        // Both checks come before the first conversion, so one run reports both addresses.
+        if (null != profibusInterface && !int.TryParse(dpAddress, out _))
+        {
+            ExportHelperET200Mp.TraceWarning(device, ioAddress, "the Profibus address '" + (dpAddress ?? "(null)") + "' is not a valid whole number.");
+        }
+        if (!System.Net.IPAddress.TryParse(ipAddress, out _))
+        {
+            ExportHelperET200Mp.TraceWarning(device, ioAddress, "the Profinet address '" + (ipAddress ?? "(null)") + "' is not a valid IP address.");
+        }
         System.Net.IPAddress address = System.Net.IPAddress.Parse(ipAddress);
         if (null != profinetInterface)
         {
@@ -64,10 +79,16 @@
         }
         // Profibus wins when both interfaces exist: such a device gets only the Profibus header,
         // while the loop below still writes each module once per interface type.
+        if (null != profibusInterface && null != profinetInterface)
+        {
+            ExportHelperET200Mp.TraceWarning(device, ioAddress, "the device has a Profibus and a Profinet interface; only the Profibus header is written, but the modules are written for both.");
+        }
         if (null != profibusInterface)
             ExportHelperET200Mp.WriteSlaveProfibus(stringBuilder, device, pluggedModuleInRack, 1, Convert.ToInt32(dpAddress), productService);
         else if (null != profinetInterface)
             ExportHelperET200Mp.WriteSlaveProfinet(stringBuilder, device, pluggedModuleInRack, 100, ioAddress, address.ToString("{0:x2}", null).ToUpper(), subSlot);
+        else
+            ExportHelperET200Mp.TraceWarning(device, ioAddress, "the device has neither a Profibus nor a Profinet interface, so no records are written for it.");
         foreach (Module module in device.GetArticlesPluggedInRacks<Module>(solutionGraph))
         {
             // Null entries, interface modules and power modules are skipped; the interface module
@@ -89,6 +110,18 @@
     }
 
     /// <summary>
+    /// Traces one warning about the exported device, prefixed with its device type and IO address so
+    /// that the station can be found. The text goes to the trace listeners only; nothing is appended
+    /// to the export.
+    /// </summary>
+    private static void TraceWarning(Device device, int ioAddress, string message)
+    {
+        string prefix = "Station export (device type " + device.DeviceTypeId + ", IO address " + ioAddress.ToString() + "): ";
+        // The overload without format arguments is used, so braces in the message are harmless.
+        System.Diagnostics.Trace.TraceWarning(prefix + message);
+    }
+
+    /// <summary>
     /// Appends one Profibus module record and closes it with an empty begin/end block and a line
     /// break. Example: dpAddress 5 and slot "4" give the line `DPSUBSYSTEM 1, DPADDRESS 5, SLOT 4,
     /// "&lt;id&gt;", ""`. The subsystem is fixed at 1, which matches the header that ExportDevice
@@ -177,7 +210,16 @@
         // Configuration control is written only when this property is exactly the string "True"
         // (bool.TrueString). The comparison is case-sensitive, and a non-string value becomes null
         // through "as".
-        string configurationControl = device["ConfigurationControl"] as string;
+        object configurationControlValue = device["ConfigurationControl"];
+        string configurationControl = configurationControlValue as string;
+        // A value that means true but is not that exact string, such as "true" or a boxed bool, is
+        // still ignored below, so it is reported here.
+        if (configurationControl != bool.TrueString
+            && bool.TryParse(Convert.ToString(configurationControlValue), out bool isMeantAsEnabled)
+            && isMeantAsEnabled)
+        {
+            ExportHelperET200Mp.TraceWarning(device, ioAdress, "the ConfigurationControl value '" + configurationControlValue + "' of type " + configurationControlValue.GetType().Name + " is not the string '" + bool.TrueString + "', so configuration control is not written.");
+        }
         stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount.ToString() + ", ");
         HwConfigWriter.WriteInQuoteSign(stringBuilder, "Ethernet(1): PROFINET-IO-System (" + subSystemCount.ToString() + ")");
         HwConfigWriter.WriteBegin(stringBuilder);
